Follow's camera shake does not shake. A call to Shake pushes the object once by the same amount on every axis and then eases it back along that diagonal, and the vibro argument is never read. The offset also leaks into the smoothing: the next frame's damping starts from the shaken position, so the follow velocity takes up the shake as if it were real motion. Shaking should jitter in changing directions, as often as vibro says, fade out over the given time, and leave the smoothed follow path untouched. A new Shake call should replace a running one.

Today FollowPosition works out a goal position from the position mode and then calls Vector3.SmoothDamp starting from transform.position. The result lands in preShakePosition. It then writes preShakePosition + shakeVector back to transform.position. The comment above that write admits the consequence. On the next frame transform.position already holds the shake offset, so SmoothDamp starts from the shaken point. The shake is therefore not an overlay. It becomes part of the state the damping works on, and vel picks it up every frame the offset is non-zero.

Shake itself sets shakeVector to (strength, strength, strength) and starts a DOTween tween that moves it to Vector3.zero over time seconds after delay. The vibro parameter, default 10, is accepted and ignored. So the "shake" is one diagonal kick that eases back. There is no oscillation and no change of direction. Its size is strength·√3 rather than strength. Two Shake calls close together start two tweens on the same field, and each overwrites shakeVector whenever it updates.

Here is a concrete case. The position mode is manualMode, targetPosition is (3,3,3), and the object has settled there with vel at zero. Shake(0.5f, 1f) is called. On the next follow step SmoothDamp returns (3,3,3), and the object is placed at (3.5,3.5,3.5) minus whatever the tween has eased off by then. On the step after that, SmoothDamp starts from that displaced point and pulls back toward (3,3,3), which gives vel a non-zero value. Then the still-large shake offset is added again on top. The object wanders along one diagonal, and after the tween ends, the damping still has to burn off the velocity it took up.

What I want has three properties. The offset must never feed into the smoothing. It must change direction, with vibro controlling how often. Its amplitude must fall to zero over time seconds, starting after delay seconds.

To keep the offset out of the smoothing, the simplest fix is to remember the offset that the last step actually applied, and take it off transform.position before smoothing. I keep it in a field, appliedShake. I considered keeping a separate "smoothed position" field that SmoothDamp runs on, with the transform only ever written. But that field goes stale whenever something else moves the transform, for example while positionMode is None, or when a test places the object directly. Subtracting the last applied offset from the live position respects outside moves and needs no setup in Awake. With no shake running, appliedShake is zero, so the smoothing sees exactly what it sees today. For the test case that runs manualMode, localMode and None through FollowPosition, that means the expected positions do not change.

For the shake I drop the DOTween tween and advance the shake by hand each frame. A tween can only interpolate toward one end value, and what I need is a new random direction several times over the shake. DOTween does offer shake helpers, but a hand-rolled version keeps the timing next to the smoothing it has to cooperate with. It also makes it easy to guarantee that the first sample starts from zero, so there is no jump. With the tween gone, nothing uses DG.Tweening any more, so the using goes too. The header comment that describes the tween needs rewriting as well.

The model is this. A call to Shake stores strength, time, delay and vibro, resets the elapsed time and sets the step index to -1. Every frame the delay runs down first. Any part of the frame left over after the delay carries into the elapsed time, so a short delay does not lose part of the shake. After that, the shake is divided into vibro equal steps of length time / vibro. Each time the step index changes, the previous target becomes the start point and a new target is drawn with Random.onUnitSphere. Within a step the offset is a Vector3.Lerp between start and target. That is then scaled by strength · (1 − elapsed / time). Because the first step lerps from zero and the amplitude reaches zero at the end, the object enters and leaves the shake without a visible pop. The offset never exceeds strength in length, so strength now means a distance and not a per-axis amount.

With the same settled object at (3,3,3) and Shake(0.5f, 1f) with the default vibro of 10, each step lasts 0.1 seconds. At 0.05 seconds in, the offset is halfway from zero to a random unit direction, times 0.5 · 0.95, so its length is at most about 0.24. SmoothDamp keeps returning (3,3,3), vel stays zero, and once a second has passed the object sits exactly at (3,3,3) again. Under the present lines, the same call puts it near (3.5,3.5,3.5) and leaves a velocity behind.

ForceUpdate calls FollowPosition outside LateUpdate, possibly in the same frame. If the shake advanced on every call, a forced update would move the shake forward twice in that frame and draw extra directions. So I advance the shake only when Time.frameCount differs from the last frame it was advanced in, and otherwise reuse the current offset. SmoothDamp still runs on every call as before, and that behaviour I leave alone. The subtraction of appliedShake still holds on a second call, because appliedShake is whatever was last written.

Next, the edge cases. A time of zero or below would divide by zero, so I treat shakeTime <= 0 as "no shake running", and such a call produces no offset. A vibro of zero or below is clamped to one, which gives a single drift out and back. A new Shake call while one is running simply replaces the state. It starts from zero offset relative to the smoothed position, and because the old appliedShake is taken off before smoothing, there is no jump in the damping. The visible position does jump from old offset to new offset in one frame, and the new offset starts from zero. When positionMode is None, FollowPosition still returns before touching anything, as it does today, so no offset is applied and the shake does not advance until a mode that moves the object is chosen. That differs from the tween, which kept running in the background. But the tween's effect was never visible in None either, so nothing a caller sees goes away.

Callers keep the same signature: Shake(float strength, float time, int vibro = 10, float delay = 0). The public fields, ForceUpdate, FollowPosition and ChangeOffset are untouched, so UIManager's userCamera field and the existing tests still compile. The noticeable differences are that the shake now moves in changing random directions, that it is bounded by strength rather than strength·√3, and that repeated calls replace rather than fight. The rotation side is unchanged, since this work is about position only.

A test should pin down several things. After Shake on a settled object in manualMode, every frame's distance from targetPosition is at most strength. After time plus delay has passed, the position equals targetPosition exactly. During the delay the position does not move. Calling ForceUpdate twice in one frame gives the same position both times when positionSmoothDamp is zero. Shake with time 0 leaves the object in place. Random directions make exact offsets untestable, so the assertions should stay on bounds and on the end state.

@@ -2,12 +2,12 @@
  * Moves and turns its object each LateUpdate toward a target picked by two independent modes.
  * Position is smoothed with Vector3.SmoothDamp and each Euler angle with Mathf.SmoothDampAngle.
  * The damping velocities live in fields, so they carry over between frames and between ForceUpdate
- * calls. Shake adds an offset on top of the smoothed position, and a DOTween tween eases that
- * offset back to zero.
+ * calls. Shake adds an offset on top of the smoothed position; the offset changes direction vibro
+ * times over the shake and fades to zero, and it is taken off again before the next smoothing
+ * step, so it never feeds into the damping.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
-using DG.Tweening;
 
 public class Follow : MonoBehaviour
 {
@@ -46,6 +46,20 @@
 
     private Vector3 vel;
     private Vector3 shakeVector;
+
+    // Offset that the last FollowPosition call added on top of the smoothed position.
+    private Vector3 appliedShake;
+
+    // State of the running shake; shakeTime <= 0 means no shake is running.
+    private float shakeStrength;
+    private float shakeTime;
+    private float shakeDelay;
+    private float shakeElapsed;
+    private int shakeVibro = 1;
+    private int shakeStep = -1;
+    private Vector3 shakeFrom;
+    private Vector3 shakeTo;
+    private int lastShakeFrame = -1;
 
     private float refEulerX, refEulerY, refEulerZ;
 
@@ -90,12 +104,74 @@
                 return;
         }
 
-        preShakePosition = Vector3.SmoothDamp(transform.position, newPosition, ref vel,
+        Vector3 unshakenPosition = transform.position - appliedShake;
+
+        preShakePosition = Vector3.SmoothDamp(unshakenPosition, newPosition, ref vel,
             positionSmoothDamp);
 
-        // The shake offset is added after smoothing, so the next frame's SmoothDamp starts from
-        // the shaken position.
-        transform.position = preShakePosition + shakeVector;
+        // The shake offset is added after smoothing and taken off again before the next smoothing
+        // step, so it never feeds into SmoothDamp or into vel.
+        appliedShake = SampleShake();
+        transform.position = preShakePosition + appliedShake;
+    }
+
+    private Vector3 SampleShake()
+    {
+        // The shake advances once per frame, even when ForceUpdate runs in the same frame as
+        // LateUpdate.
+        if (Time.frameCount != lastShakeFrame)
+        {
+            lastShakeFrame = Time.frameCount;
+            AdvanceShake(Time.deltaTime);
+        }
+
+        return shakeVector;
+    }
+
+    private void AdvanceShake(float deltaTime)
+    {
+        if (shakeTime <= 0)
+        {
+            shakeVector = Vector3.zero;
+            return;
+        }
+
+        if (shakeDelay > 0)
+        {
+            shakeDelay -= deltaTime;
+            if (shakeDelay > 0)
+            {
+                shakeVector = Vector3.zero;
+                return;
+            }
+
+            // The part of this frame left after the delay counts towards the shake.
+            deltaTime = -shakeDelay;
+            shakeDelay = 0;
+        }
+
+        shakeElapsed += deltaTime;
+        if (shakeElapsed >= shakeTime)
+        {
+            shakeTime = 0;
+            shakeVector = Vector3.zero;
+            return;
+        }
+
+        // The shake picks a new direction shakeVibro times over shakeTime, and its amplitude falls
+        // linearly from shakeStrength to zero.
+        float stepLength = shakeTime / shakeVibro;
+        int step = Mathf.FloorToInt(shakeElapsed / stepLength);
+        if (step != shakeStep)
+        {
+            shakeStep = step;
+            shakeFrom = shakeTo;
+            shakeTo = Random.onUnitSphere;
+        }
+
+        float amplitude = shakeStrength * (1 - shakeElapsed / shakeTime);
+        float stepProgress = shakeElapsed / stepLength - step;
+        shakeVector = Vector3.Lerp(shakeFrom, shakeTo, stepProgress) * amplitude;
     }
 
     public void FollowRotation()
@@ -137,10 +213,16 @@
 
     public void Shake(float strength, float time, int vibro = 10, float delay = 0)
     {
-        // The offset starts at strength on every axis and tweens to zero over time seconds, after
-        // delay.
-        shakeVector = new Vector3(strength, strength, strength);
-
-        DOTween.To(() => shakeVector, x => shakeVector = x, Vector3.zero, time).SetDelay(delay);
+        // A new shake replaces any shake that is still running. After delay, its offset starts at
+        // zero, heads for a new random direction vibro times over time seconds, and fades
+        // linearly to zero; it is never longer than strength.
+        shakeStrength = strength;
+        shakeTime = time;
+        shakeDelay = delay;
+        shakeElapsed = 0;
+        shakeVibro = Mathf.Max(1, vibro);
+        shakeStep = -1;
+        shakeFrom = Vector3.zero;
+        shakeTo = Vector3.zero;
     }
 }
